When received data begins directly with the FF FE marker, because the byte ahead of it was lost, UltraScore framing stops there and never gets past it, so later complete packets are never delivered. Framing should skip such a cut-off packet start and carry on with the next packet.

A packet starts one byte ahead of the FF FE marker, so the start index is the result of Find minus one. When the marker sits at position 0, that gives -1, and the loop only runs for indexes of zero or more. The method then leaves the loop exactly as if no marker existed, although no marker at all gives -2. Nothing on that path takes the marker out of the buffer. If Find reports the first match, as its use here suggests, and new data is appended behind the old, every later call finds the same marker at 0 and stops again. Joining a stream in the middle of a packet is enough to cause this.

The two outcomes already have distinct values, so I can let the loop accept -1 as well and treat it as its own case: drop the two marker bytes, search again and continue. -2 still ends the loop. Clearing the whole buffer would be simpler, but it would throw away good packets queued behind the broken one. Treating position 0 as the packet start would shift the length byte, which is read at index plus 4, and produce garbage. I drop both marker bytes and not only the FF, because otherwise a leftover FE directly ahead of another marker would pass for the first byte of a packet.

Take a buffer of FF FE 10 05 33 followed by the packet 01 FF FE 10 02 A1 A2 A3. Today Find gives 0, the index is -1 and the loop body never runs. With the change the first two bytes go, the next search finds the marker at 4, the index becomes 3, and the length is read at position 7, which holds 02. For a buffer of just FF FE, the removal leaves nothing, the search finds no marker, and the loop ends at -2.

Waiting for more data cannot rescue a marker at position 0, since the missing byte would have had to arrive before it, so dropping it at once is safe. Each pass shortens the buffer, so several such markers in a row still terminate. I do not raise the packet error count, because this is a lost start and not an exception. A test should pin down the example above, a lone marker, two cut-off markers in a row, and a normal packet with its leading byte, which takes the same path as before.

@@ -13,6 +13,11 @@
         /// This is the number of bytes around the payload that the length byte does not count.
         /// </summary>
         private const int HEADER_SIZE = 6;
+
+        /// <summary>
+        /// This is the number of bytes in the FF FE marker.
+        /// </summary>
+        private const int MARKER_SIZE = 2;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="Protocol" /> class.
@@ -36,8 +41,17 @@
                 // The packet starts one byte before the FF FE marker. Find returning -1 gives -2,
                 // which ends the loop.
                 int index = Util.Find(bot.Buffer, 0xFF, 0xFE) - 1;
-                while (index >= 0)
+                while (index >= -1)
                 {
+                    // A marker at the very start of the buffer has lost the byte before it, so its
+                    // packet can never be framed. Drop the marker and look for the next packet.
+                    if (index == -1)
+                    {
+                        bot.Buffer = Util.RemoveFromStart(bot.Buffer, MARKER_SIZE);
+                        index = Util.Find(bot.Buffer, 0xFF, 0xFE) - 1;
+                        continue;
+                    }
+
                     // UltraScore Bug. Length defined lest the header
                     int packageLength = index + 4;
                     // If the length byte or the full packet has not arrived yet, the loop stops
